GetXS501 trusts that the five interpolated cross-section lists were built on the energy grid MyVariables.EnergyList holds right now, but nothing checks this. If the grid grew since InterpolateLinear last ran, GetXS501 throws partway through and leaves XSINT501 half filled. If the grid shrank or its energies changed, GetXS501 silently adds up values that belong to other energies. After ClearLists it always fails on a non-empty grid. The totals feed the effective-Z comparisons, so GetXS501 must always produce one correct total per point of the current grid.

Today GetXS501 clears XSINT501 and then walks i from 0 up to MyVariables.EnergyList.Count, adding XSINT502[i], XSINT504[i], XSINT515[i], XSINT517[i] and XSINT522[i]. Those five lists are whatever InterpolateLinear produced the last time it ran, with one value per EnergyList entry as it stood then. Nothing records which grid that was, and GetXS501 never checks. Its own comment admits the failure case: calling it before InterpolateLinear, or after EnergyList grows, throws ArgumentOutOfRangeException.

The comment only tells half the story. Say InterpolateLinear ran on a 100-point grid and EnergyList now holds 120 points. GetXS501 has already cleared XSINT501, appends 100 totals, and throws at i = 100. The caller ends up with an exception and a truncated XSINT501. Now suppose the grid shrank to 80 points, or kept its length with different energies, for example {10, 20} replaced by {15, 30}. Nothing throws. XSINT501[0] is the total at 10 while the caller reads it as the total at 15. The effective-Z code compares InterpolateEPDL97_041.XSINT501[i] with MyVariables.XS501[i] and the neighbouring elements' totals, so a misaligned total quietly gives a wrong bracket and a wrong interpolation.

ClearLists makes this worse. It empties all five lists, but a later GetXS501 still loops over the full EnergyList and fails at i = 0 whenever the grid is non-empty. The one caller that goes through ClearLists, InterpolateLinear and then GetXS501 works only because it follows that exact order.

The cause is that the lists carry no record of the grid they belong to. My fix is to keep that record. A private static double[] holds the exact grid the five lists were last interpolated on. It starts empty. GetXS501 compares that array with the current EnergyList using SequenceEqual, which System.Linq already provides to this file. If they differ, GetXS501 calls InterpolateLinear before summing. Once that check passes, the loop bound of EnergyList.Count matches the length of every list, so the index can no longer point past the end or at another energy.

I considered a cheaper check that only compares each list's Count with EnergyList.Count. It would catch the growing grid and the shrinking one, but not the {10, 20} to {15, 30} case, and that case is the silent, dangerous one. Comparing the actual energies costs one pass over the grid, which is small next to the nineteen interpolations a rebuild does. I also considered simply bounding the loop by the shortest of the lists. That would remove the exception but keep misaligned totals, so it hides the bug instead of fixing it.

To record the grid honestly, InterpolateLinear has to interpolate every table on one and the same array. Right now each of its nineteen calls takes its own MyVariables.EnergyList.ToArray(). Normally those copies are identical, but then there is no single array that can truthfully be called "the grid the lists were built on". So InterpolateLinear takes one copy into a local grid at the start, passes it to every LinearImplement call, and stores it as the recorded grid at the end. This is also why every one of those nineteen lines changes: each now receives grid instead of making its own copy. The summing through AddListSubToMain and the order of tables 534 to 547 and then 550 stay exactly as they are.

InterpolateLinear resets the recorded grid to empty before it starts and sets it only after XSINT522 has taken its last fold. If a LinearImplement or AddListSubToMain call throws partway, some lists are new and some are old. An empty record then makes the next GetXS501 rebuild everything rather than trust a mixed state. One thing still has to be checked: that LinearImplement only reads its grid argument. Sharing one array across the calls would expose a mutation that the old fresh copies hid. Storing the array is safe because nothing else holds a reference to that copy.

ClearLists also resets the recorded grid to empty, because it has just emptied the lists that record described. After that, GetXS501 rebuilds on demand instead of failing at index 0. I leave XSINT501 untouched in ClearLists, as its comment already says; GetXS501 still clears it at the start of its own work. The ClearLists calls made around the X-ray edge lookups therefore change nothing for callers except that a later GetXS501 now recovers.

Edge cases. Before any interpolation, with an empty EnergyList, the empty record equals the empty grid, no rebuild happens, and the loop adds nothing, just as before. If the grid contains NaN, SequenceEqual still reports equal, because double.Equals treats NaN as equal to itself, so GetXS501 does not rebuild each time. That is still correct. For the usual path of ClearLists, InterpolateLinear and then GetXS501, the check finds the grids equal, so no extra interpolation happens and the totals are identical to today's.

Deliberately unchanged: the other interpolation code reads XSINT502 through XSINT522 directly by index rather than through GetXS501, and I do not change that. Those readers are probably driven by the same caller that runs InterpolateLinear first, and guarding every reader is a separate question. The edge-energy lists and GetXrayAbsorptionEnergies have nothing to do with the grid and stay as they are.

Several comments become false and need updating. The file header says InterpolateLinear must run before GetXS501. The GetXS501 comment promises an ArgumentOutOfRangeException after the grid grows. The InterpolateLinear comment says each call takes a fresh array from EnergyList.ToArray(). I reword each to describe the check, the single shared copy and the rebuild. The new field gets a summary explaining when it is empty.

A test should pin down four things. First, with EnergyList set to {10, 20} and InterpolateLinear run, changing EnergyList to {15, 30} and calling GetXS501 yields the same totals as a fresh InterpolateLinear on {15, 30}. Second, growing the grid from two points to three makes GetXS501 return three totals instead of throwing. Third, ClearLists followed by GetXS501 gives one total per grid point. Fourth, the ordinary sequence still yields totals equal to the sum of the five lists at each index, for example 15 when they hold 1, 2, 3, 4 and 5.

@@ -1,7 +1,8 @@
 /*
  * Interpolates the EPDL97_041 tables onto the shared grid MyVariables.EnergyList and keeps the
- * results in static lists that other code reads. InterpolateLinear must run before GetXS501,
- * because GetXS501 indexes the five interpolated lists by position along that grid.
+ * results in static lists that other code reads. GetXS501 indexes the five interpolated lists by
+ * position along that grid, so it first checks that they were built on the grid EnergyList holds
+ * now, and runs InterpolateLinear again if they were not or if ClearLists emptied them.
  * GetXrayAbsorptionEnergies builds a matched pair of lists, edge energies and their labels,
  * straight from the raw tables, independent of the grid. ClearLists empties the shared lists
  * before a new run.
@@ -23,6 +24,11 @@
         public static List<double> XSINT517 = new List<double>();
         public static List<double> XSINT522 = new List<double>();
         /// <summary>
+        /// The grid the five lists above were last interpolated on, as the copy of EnergyList that
+        /// InterpolateLinear used. Empty before the first run, during a run and after ClearLists.
+        /// </summary>
+        private static double[] InterpolatedGrid = new double[0];
+        /// <summary>
         /// XrayEdgeEnergies and XrayEdgeLabels are parallel: entry i of one belongs to entry i of
         /// the other.
         /// </summary>
@@ -31,12 +37,19 @@
         public static List<double> XSINT501 = new List<double>();
         public static void GetXS501()
         {
+            // The five lists hold one value per point of the grid they were built on. If that is
+            // not the current EnergyList (never interpolated, emptied by ClearLists, or the grid
+            // changed since), index i would point past the end or at another energy, so the lists
+            // are rebuilt on the current grid first.
+            if (!InterpolatedGrid.SequenceEqual(MyVariables.EnergyList))
+            {
+                InterpolateLinear();
+            }
             // Cleared first, so a repeated call rebuilds the totals instead of appending a second
             // set.
             XSINT501.Clear();
-            // The bound comes from EnergyList, not from the five lists, so each list needs at
-            // least that many entries; calling this before InterpolateLinear, or after EnergyList
-            // grows, throws ArgumentOutOfRangeException.
+            // The bound comes from EnergyList, which the check above has matched to the grid the
+            // five lists were built on.
             for (int i = 0; i < MyVariables.EnergyList.Count; i++)
             {
                 // Example: if the five lists hold 1, 2, 3, 4 and 5 at index i, the value stored at
@@ -47,31 +60,36 @@
 
         public static void InterpolateLinear()
         {
-            // Each call takes a fresh array from EnergyList.ToArray(), so the current grid is
-            // used. Assigning new lists leaves any reference taken earlier elsewhere holding the
-            // old values.
-            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN502, EPDL97_041.XS502, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN504, EPDL97_041.XS504, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN515, EPDL97_041.XS515, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN517, EPDL97_041.XS517, MyVariables.EnergyList.ToArray()).ToList();
+            // One copy of EnergyList is taken and used for every table, so all five lists belong
+            // to the same grid; that copy becomes InterpolatedGrid once every list is built, and
+            // until then InterpolatedGrid stays empty so a run that fails halfway is redone.
+            // Assigning new lists leaves any reference taken earlier elsewhere holding the old
+            // values.
+            InterpolatedGrid = new double[0];
+            double[] grid = MyVariables.EnergyList.ToArray();
+            XSINT502 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN502, EPDL97_041.XS502, grid).ToList();
+            XSINT504 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN504, EPDL97_041.XS504, grid).ToList();
+            XSINT515 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN515, EPDL97_041.XS515, grid).ToList();
+            XSINT517 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN517, EPDL97_041.XS517, grid).ToList();
             // XSINT522 starts from table 534 alone. Each following line passes the running list
             // and the next table's result to AddListSubToMain and keeps what it returns, folding
             // in 535 to 547 and then 550.
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN534, EPDL97_041.XS534, MyVariables.EnergyList.ToArray()).ToList();
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN535, EPDL97_041.XS535, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN536, EPDL97_041.XS536, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN537, EPDL97_041.XS537, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN538, EPDL97_041.XS538, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN539, EPDL97_041.XS539, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN540, EPDL97_041.XS540, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN541, EPDL97_041.XS541, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN542, EPDL97_041.XS542, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN543, EPDL97_041.XS543, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN544, EPDL97_041.XS544, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN545, EPDL97_041.XS545, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN546, EPDL97_041.XS546, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN547, EPDL97_041.XS547, MyVariables.EnergyList.ToArray()).ToList());
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN550, EPDL97_041.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsInterpolation.LinearImplement(EPDL97_041.EN534, EPDL97_041.XS534, grid).ToList();
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN535, EPDL97_041.XS535, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN536, EPDL97_041.XS536, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN537, EPDL97_041.XS537, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN538, EPDL97_041.XS538, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN539, EPDL97_041.XS539, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN540, EPDL97_041.XS540, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN541, EPDL97_041.XS541, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN542, EPDL97_041.XS542, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN543, EPDL97_041.XS543, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN544, EPDL97_041.XS544, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN545, EPDL97_041.XS545, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN546, EPDL97_041.XS546, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN547, EPDL97_041.XS547, grid).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPDL97_041.EN550, EPDL97_041.XS550, grid).ToList());
+            InterpolatedGrid = grid;
         }
         /// <summary>
         /// Appends without clearing, so two calls without ClearLists between them leave thirty
@@ -124,6 +142,9 @@
             XSINT522.Clear();
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
+            // The interpolated lists are empty now, so the grid they were built on is forgotten
+            // too and the next GetXS501 interpolates again instead of indexing empty lists.
+            InterpolatedGrid = new double[0];
         }
     }
 }
